SqlDSNameHelper drops or rewrites parts of a SQL Server name without telling anyone. A name with extra backslash-separated parts loses them, a value made only of separators clears both server and instance, MSSQLServer is stored as an empty instance, and a rejected instance name gives only false with no reason. When a connection goes to the wrong instance, nothing explains why. We want these cases reported through standard .NET tracing, under the source name SqlDSNameHelper and silent unless someone turns it on. Stored values, return values and exceptions must stay as they are.

The helper takes names that people probably type or that come from saved settings, and it is forgiving about them. That is convenient until the forgiving result is not what the person meant. I see four points where information is lost in silence: the validity check, the InstanceName setter, the branch of ParseFullInstanceName for an empty value, and the end of that same method, where only two pieces of the split are used.

The last one matters most. After Split, the code assigns pieces[0] to ServerName and pieces[1] to InstanceName and never looks at the length of the array. For host\inst\extra, the array holds three pieces and "extra" vanishes. Worse is a name with a doubled backslash between host and inst, an easy slip when a string is escaped twice: the pieces are "host", an empty string and "inst", so the instance ends up empty and the real one is the part thrown away. An empty instance is also what MSSQLServer turns into, so the result looks like a deliberate choice of the default instance.

With the new lines both inputs still store exactly what they store today. When tracing is on, the first also yields a warning that the name has 3 parts, that server 'host' and instance 'inst' are kept and the rest is ignored. The second yields the same warning with instance ''. I write the message after both assignments and use the stored fields, so it shows the outcome and not just the raw pieces. A length above two is the only condition I need, because the value is trimmed before the split: an empty second piece can only occur when a third follows it.

The branch for an empty value treats two situations alike. A null or empty input means nobody supplied a name, and that may well be intended. A lone backslash means something was supplied and came to nothing. Both clear the server and the instance, and I keep that, but I give the first Information and the second Warning. The message quotes the original sSqlInstance and not wrkString, since wrkString is always empty at that point and would say nothing useful.

In the InstanceName setter, a value that equals MSSQLServer in any case is replaced by an empty string. That is correct behaviour, so Information is enough. I trace the incoming value before the field is cleared, which keeps the spelling and any surrounding blanks that were given. Assigning MSSQLServer twice produces two events, because the stored empty string never equals the incoming value and the early return does not apply. I accept that; remembering the last reported value would add state for no real gain.

ValidInstanceName joins two regular expression tests in one return, so a false does not say which test failed. I split the expression into two checks in the same order. For "2Sales" the present code gives false, and the new code gives false plus an event that quotes the pattern the name does not match. For "Default1" the first test passes and the second finds reserved text; the new event names the matched text, 'Default'. Using Match in place of IsMatch for the second test gives me that text and the same verdict. The null or empty case above stays untraced, because its reason is obvious.

I use Verbose for rejections. A validity check is probably called while someone is still typing in a dialog, and a warning for each half-finished name would bury the events that matter. The different levels let a person ask for warnings only and see just the lost parts and the cleared names.

For the mechanism I choose TraceSource from System.Diagnostics. The product may have a logger of its own, but I have no such call to follow here, and guessing at one is worse than using the platform. Plain Trace.WriteLine would reach every listener all the time, whereas a TraceSource created with only a name is off by default, so an installation that configures nothing sees no new output. The source needs a stable name, because that is what goes into the configuration, and the class name is the natural one. Small numeric event ids let a listener filter without parsing text.

Callers should notice nothing. The wizard configuration assigns whole names through FullName and reads back FullGenericLocalName, and no stored value changes on that path. No exception is raised for a malformed name, although throwing would be the louder alternative; names that are accepted today must go on being accepted. Server names do appear in the trace, but only after someone has enabled it.

A test should attach a listener to the source, set its level to Verbose and pin both halves: the values and the events. I would cover three parts, the doubled backslash, a lone backslash against null, "mssqlserver" in lower case, and one name for each failed validity test. An ordinary host\inst should give no event at all, and neither should a plain "Sales_2" passed to the validity check. The same inputs with the source left off should give identical values and no output.

@@ -6,6 +6,7 @@
  * object starts with the machine name and a default instance taken from the string resources.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using Seagull.BtSystem.BtStringResources;
@@ -19,6 +20,16 @@
         internal static readonly string LOCALSQLSERVER = "(local)";
         internal static readonly string MS_SQL_SERVER = "MSSQLServer";
         /// <summary>
+        /// Reports where a name is rejected or where a part of it is not kept. It is silent unless
+        /// the trace source "SqlDSNameHelper" is turned on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("SqlDSNameHelper");
+        // trace event ids
+        private const int TRACE_INSTANCE_REJECTED = 1;
+        private const int TRACE_DEFAULT_INSTANCE = 2;
+        private const int TRACE_NAME_CLEARED = 3;
+        private const int TRACE_PARTS_IGNORED = 4;
+        /// <summary>
         /// A valid instance is a letter followed by up to 15 word characters, so 16 characters at
         /// most. For example, "Sales_2" passes, while "2Sales" and any 17-character name fail.
         /// </summary>
@@ -69,8 +80,23 @@
             if (string.IsNullOrEmpty(sInstance))
                 return false;
             // Both tests must pass. For example, "Default1" fits the valid pattern but is rejected
-            // by the reserved-name test.
-            return (m_rgxValidInstance.IsMatch(sInstance) && !m_rgxInvalidInstance.IsMatch(sInstance));
+            // by the reserved-name test. The trace tells which of the two failed.
+            if (!m_rgxValidInstance.IsMatch(sInstance))
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, TRACE_INSTANCE_REJECTED,
+                    "Instance name '{0}' is rejected: it does not match the pattern '{1}'.",
+                    sInstance, m_rgxValidInstance);
+                return false;
+            }
+            Match reserved = m_rgxInvalidInstance.Match(sInstance);
+            if (reserved.Success)
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, TRACE_INSTANCE_REJECTED,
+                    "Instance name '{0}' is rejected: it contains the reserved text '{1}'.",
+                    sInstance, reserved.Value);
+                return false;
+            }
+            return true;
         }
 
         public static bool IsLocalSQLServer(string sServerName)
@@ -133,7 +159,12 @@
                     return;
                 SafeAssign(value, out m_sInstance);
                 if (string.Compare(m_sInstance, MS_SQL_SERVER, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, TRACE_DEFAULT_INSTANCE,
+                        "Instance name '{0}' is the default instance and is stored as empty.",
+                        value);
                     m_sInstance = string.Empty;
+                }
             }
         }
 
@@ -160,6 +191,12 @@
             // backslash) clears both parts rather than restoring the defaults.
             if (wrkString == string.Empty)
             {
+                // A value that was given but came to nothing is more suspect than no value at all.
+                m_trace.TraceEvent(
+                    string.IsNullOrEmpty(sSqlInstance) ? TraceEventType.Information : TraceEventType.Warning,
+                    TRACE_NAME_CLEARED,
+                    "Data source name '{0}' holds no server or instance; both are cleared.",
+                    sSqlInstance);
                 m_sServer = string.Empty;
                 m_sInstance = string.Empty;
                 return;
@@ -180,6 +217,15 @@
             string[] pieces = wrkString.Split('\\');
             ServerName = pieces[0];
             InstanceName = pieces[1];
+
+            // Trace the stored parts, so that an instance lost to a doubled backslash shows up as
+            // empty in the message.
+            if (pieces.Length > 2)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_PARTS_IGNORED,
+                    "Data source name '{0}' has {1} parts; server '{2}' and instance '{3}' are kept, the rest is ignored.",
+                    sSqlInstance, pieces.Length, m_sServer, m_sInstance);
+            }
         }
 
         private void SafeAssign(string sInput, out string sOutput)
